Nothing keeps the motorbike upright or leans it into a turn. Two wheels in line give no support against rolling, so the rigidbody is free to tip over, and in turns it stays bolt upright. Steering also ignores speed: at full speed a full steer asks for a turn far sharper than any tyre could hold. The bike should balance itself, lean into each turn as far as the turn needs (up to a per-bike limit), settle smoothly rather than wobble, stay roughly level in the air, and turn no sharper than that lean can support. The current lean should be readable.

Today the FixedUpdate of BikeControl does three physical things while grounded. It pushes the body along transform.forward with a drive force and a braking velocity change. It kills sideways velocity up to grip * dt per step, where grip is the gravity magnitude, halved by a full handbrake. It sets the yaw rate towards speed * tan(steerAngle) / wheelbase(), moving the angular velocity about up by at most pull per step. Nothing touches rotation about the forward axis. A car has four contact patches that resist roll. A bike rigidbody resting on two wheel colliders in a line has none. Unless the prefab freezes that rotation, gravity tips it over, and even with it frozen the bike takes every corner standing straight up, which looks wrong for a motorbike.

The second weakness sits in the same steering line. The yaw target depends on speed only linearly and is never capped. With AI_STEER at 1 the steer angle is 30 degrees, tan of that is about 0.577, and with a wheelbase of 1.5 the bike at 30 m/s is asked to yaw at 30 * 0.577 / 1.5 ≈ 11.5 rad/s. The sideways acceleration of such a turn would be speed * yaw ≈ 346 m/s². The tyres can only hold grip * dt of sideways velocity per step, which is about g. So the yaw target is physically unreachable, and the bike spins its nose round while the tyre model lets it slide. The pull limit only slows how fast the yaw climbs, it does not cap the yaw itself.

Both problems come from the same missing idea. A real bike turns by leaning, and a steady turn at speed v and yaw rate ω needs a lean φ with tan φ = v·ω / g. That one relation gives the lean to aim for from the turn the bike is making. Read the other way, it gives the sharpest turn that a largest lean allows: ω_max = g·tan(φ_max) / |v|. So I add a balancing step that pulls the bike towards the lean its turn asks for, and I cap the steering yaw target with the same formula. The bike then never asks for a turn it could not lean into.

I considered the other route the code hints at, driving the lean from AI_STEER directly and letting the yaw follow the lean, the way counter-steering works. Motorcycle_Controller.setValues feeds AI_STEER for the player and the AI alike. The AI presumably expects the bike to turn as soon as it steers, as it does now, so a lag between input and turn would probably make the AI drivers overshoot. Keeping the existing yaw servo and letting the lean follow the measured yaw changes the turning response only where it was unreachable anyway.

The lean limit and the balance spring belong in BikeSetting next to bikePower, because they are per-bike tuning and that class is already serialized per bike. I add maxLeanAngle (40 degrees), balanceStiffness and balanceDamping. Existing bikes pick up the initializer values. Of BikeSetting, Competitor and Motorcycle_Controller only touch bikePower, so nothing they read changes. The measured lean becomes a readonly public leanAngle next to skidValue, in degrees, positive when leaning right, so a camera or effects script can use it later.

The lean is measured against gravity, not world up. The file already takes its grip from Physics.gravity, so the sky direction is -Physics.gravity.normalized, with Vector3.up as a fallback when gravity is zero. Rolling about the forward axis by a positive angle tips the top of the bike to the left. Then transform.up has a component of -sin θ along the level right and transform.right has +sin θ along the sky. So the lean to the right is Atan2(-Dot(sky, right), Dot(sky, up)). This stays valid when the bike pitches on a slope, and Atan2 covers the full circle, so a bike lying on its side or upside down still gets a sensible angle. The roll rate to the right is likewise minus the angular velocity about forward.

The correction itself is a damped spring. The lean error is Mathf.DeltaAngle between the measured and target lean, converted to radians, so a bike past 180 degrees rights itself the short way. It is multiplied by balanceStiffness, and balanceDamping times the roll rate is subtracted. The result is an angular acceleration, applied as a change of angular velocity about forward, scaled by dt. This matches the existing yaw servo, which also adjusts body.angularVelocity directly instead of adding torque. Working in velocity keeps the response independent of the bike's mass and inertia tensor.

The numbers need to beat gravity's tipping. For a mass whose centre sits around half a metre to a metre above the contact line, gravity tips it at roughly g / h per radian, which is on the order of 10 to 20 rad/s². So I pick a stiffness of 30 and a damping of 10. That gives a natural frequency near 5.5 rad/s and a damping ratio around 0.9, so the bike settles into a lean without visible wobble. In a steady turn the centrifugal effect already balances gravity at the target lean, so the spring only has to handle deviations.

The steering cap uses a helper that clamps the configured lean between 5 and 85 degrees. It uses the absolute value, so a negative setting does not flip anything. Without the floor, a maxLeanAngle of 0 would make tan zero and forbid all turning. Without the ceiling, tan would blow up near 90. The divisor is Max(|speed|, 1), so at walking pace the cap is g·tan(40°) ≈ 8.2 rad/s, which never bites. The kinematic turn at 2 m/s with full steer is only 2 * 0.577 / 1.5 ≈ 0.77 rad/s, the same as before. At 30 m/s the cap is 9.81 * 0.839 / 30 ≈ 0.27 rad/s, down from the unreachable 11.5. The sideways acceleration is then about 8.2 m/s² and the target lean is atan(8.2 / 9.81) ≈ 40 degrees, the configured maximum.

A useful side effect is that 8.2 m/s² is below the g that the unbraked tyres hold per second. So a full-speed turn now stays inside grip and skidValue stays low. With the handbrake pulled, grip halves to about 4.9 m/s² and the back steps out, which is the drift the handbrake was meant to give. Turning was already impossible with zero gravity, because pull is proportional to grip, so the cap being zero there changes nothing.

The lean target uses the yaw measured after the steering adjustment, not the commanded yawRate. If the pull limit has not yet let the bike reach the commanded turn, it should not lean for a turn it is not making. Reversing needs no special case. At -5 m/s with the wheel turned right, yawRate comes out negative, speed * yaw is positive, and the bike leans right, which is the side the centripetal acceleration points to.

In the air the early return currently skips everything after the gearbox. A bike that leaves a ramp with some roll would keep spinning until it lands. I call the balance step there too, with target 0 and a strength of 0.3, so the rider straightens the bike loosely in flight without it snapping level. When the body is kinematic the method still returns before any of this, so leanAngle simply keeps its last value, which is harmless.

Other things stay as they are. Drive, braking, the gearbox, the lateral grip and the skid value follow the same rules. isForwardDown, currentGear, the wheel references used for puffs and trails, and bikePower keep their meaning, so every caller compiles and reads what it read before. The header comment gains a sentence on the balancing, and the steer comment now says the turn is capped.

A test should pin several things down. A bike tilted to 30 degrees at rest returns to about 0 within a second or two without overshooting far. Full steer at 30 m/s gives a yaw rate of about 0.27 rad/s and a lean that settles near 40 degrees to the right. At 2 m/s the yaw rate is unchanged from today. leanAngle changes sign when the steering does. A maxLeanAngle of 0 still lets the bike turn, held to the 5 degree floor.

@@ -3,6 +3,8 @@
 //The drive of a motorbike that has no EVP VehicleController. Motorcycle_Controller.setValues feeds it the
 //AI_* inputs (for the player as for the AI); bikePower is its drive force, as EVP's maxDriveForce is a car's.
 //An automatic gearbox: gear 0 is reverse, 1..5 forward by speed.
+//Two wheels in line do not hold it up, so it balances itself: it leans into a turn as far as the turn asks for,
+//up to bikeSetting.maxLeanAngle, and turns no sharper than that lean holds.
 public class BikeControl : MonoBehaviour
 {
     [System.Serializable]
@@ -22,6 +24,9 @@
     public class BikeSetting
     {
         public float bikePower = 1200f;
+        public float maxLeanAngle = 40f;        //degrees the bike leans into a turn at most; also caps how sharp it turns.
+        public float balanceStiffness = 30f;    //how hard the bike pulls towards the lean its turn asks for.
+        public float balanceDamping = 10f;      //how quickly a roll wobble dies out.
     }
 
     public BikeWheels bikeWheels = new BikeWheels();
@@ -36,12 +41,16 @@
     [Header("Readonly")]
     public int currentGear = 1;
     public float skidValue = 0;     //0..1, how hard the tyres slide.
+    public float leanAngle = 0;     //degrees, positive when leaning right.
 
     private const int gears = 5;
     private const float topSpeed = 30f;
     private const float reverseSpeed = 8f;
     private const float maxSteerAngle = 30f;
     private const float brakeDeceleration = 9f;
+    private const float airborneBalance = 0.3f;     //share of the balancing left while no wheel touches ground.
+    private const float minLeanLimit = 5f;          //maxLeanAngle is held within these, so the bike can always turn.
+    private const float maxLeanLimit = 85f;
 
     private Rigidbody body;
 
@@ -93,6 +102,7 @@
         if (!isGrounded())
         {
             skidValue = 0;
+            balance(0, airborneBalance, dt);
             return;
         }
 
@@ -125,12 +135,57 @@
         body.AddForce(right * -Mathf.Clamp(lateral, -hold, hold), ForceMode.VelocityChange);
         skidValue = Mathf.Clamp01((Mathf.Abs(lateral) - 1f) / 5f);
 
-        //steer: turn towards speed * tan(angle) / wheelbase.
+        //steer: turn towards speed * tan(angle) / wheelbase, but no sharper than the bike can lean into.
         float steerAngle = Mathf.Clamp(AI_STEER, -1, 1) * maxSteerAngle;
         float yawRate = speed * (float)System.Math.Tan(steerAngle * Mathf.Deg2Rad) / wheelbase();
+        float yawLimit = maxYawRate(speed);
+        yawRate = Mathf.Clamp(yawRate, -yawLimit, yawLimit);
         float yaw = Vector3.Dot(body.angularVelocity, up);
         float pull = 2f * grip / wheelbase() * dt;
         body.angularVelocity += up * Mathf.Clamp(yawRate - yaw, -pull, pull);
+
+        //lean into the turn the bike is making: speed * yaw is its sideways acceleration.
+        yaw = Vector3.Dot(body.angularVelocity, up);
+        balance(targetLean(speed * yaw), 1, dt);
+    }
+
+    //the sharpest yaw rate at this speed that a lean of maxLean() holds: speed * yawRate = g * tan(lean).
+    float maxYawRate(float speed)
+    {
+        float lean = maxLean() * Mathf.Deg2Rad;
+        return Physics.gravity.magnitude * (float)System.Math.Tan(lean) / System.Math.Max(Mathf.Abs(speed), 1f);
+    }
+
+    //the lean, in degrees and positive to the right, that balances a sideways acceleration (positive to the right).
+    float targetLean(float lateralAccel)
+    {
+        float lean = Mathf.Atan2(lateralAccel, Physics.gravity.magnitude) * Mathf.Rad2Deg;
+        return Mathf.Clamp(lean, -maxLean(), maxLean());
+    }
+
+    float maxLean()
+    {
+        return Mathf.Clamp(Mathf.Abs(bikeSetting.maxLeanAngle), minLeanLimit, maxLeanLimit);
+    }
+
+    //pulls the lean towards target (degrees, positive to the right): a spring on the lean angle, damped by the roll rate.
+    //strength scales both, so the bike can be held more loosely in the air.
+    void balance(float target, float strength, float dt)
+    {
+        Vector3 fwd = transform.forward;
+        Vector3 skyUp = -Physics.gravity.normalized;
+        if (skyUp == Vector3.zero)
+        {
+            skyUp = Vector3.up;
+        }
+
+        //rolling about forward by a positive angle tips the top to the left, so the lean is its negative.
+        leanAngle = Mathf.Atan2(-Vector3.Dot(skyUp, transform.right), Vector3.Dot(skyUp, transform.up)) * Mathf.Rad2Deg;
+        float leanRate = -Vector3.Dot(body.angularVelocity, fwd);
+
+        float error = Mathf.DeltaAngle(leanAngle, target) * Mathf.Deg2Rad;
+        float leanAccel = strength * (bikeSetting.balanceStiffness * error - bikeSetting.balanceDamping * leanRate);
+        body.angularVelocity -= fwd * leanAccel * dt;
     }
 
     //grounded when a wheel collider touches ground (or when the bike has none).
